A saved index record has no field names or markers, so a damaged or shifted record is read back as if it were sound. Impossible values, such as a fill factor of 137 or an index that is both primary key and unique constraint, go straight into the result.

Let whoever creates the index serializer ask for such values to be rejected while reading. The spatial type, bounding box, grid settings, fill factor and uniqueness flags should be covered, with an invalid-data error that names the field and its value. Unless asked for, reading stays as it is, and the stored format must not change.

The layout is purely positional. The header comment says it outright: the reader only knows where a field starts from how many bytes the fields before it took, and the one conditional part is SpatialIndexType behind its flag. Nothing in the stream says "this is the fill factor", so if a byte is lost or altered earlier on, every later read still asks for its usual width and takes whatever is there.

Deserialize trusts all of it. FillFactor gets the next byte, CellsPerObject the next 16-bit number, Primary, Unique and UniqueConstraint the next three booleans, and the finished object is returned. A slip only surfaces if one of the reads happens to fail by itself. Otherwise the caller gets an IndexQueryResult that looks normal and is wrong, and the trouble appears much later, far from the stream that caused it.

Several of these fields have a narrow legal domain on SQL Server, which makes them natural tripwires. A spatial index is type 1 or 2, a fill factor is a percentage, a grid density is 16, 64 or 256, an object gets at most 8192 cells, and a primary key or unique constraint is always backed by a unique index. A shifted stream is unlikely to satisfy all of these at once, so testing them finds many bad records without storing anything extra.

The obvious alternative is a checksum or a marker between groups of fields. That would be stronger, but it changes the bytes, and with them the meaning of Version, which is a fixed 1 for this layout. Files already saved would no longer be read correctly. Checking the values after they are read costs nothing in the format, so I take that route and leave Serialize and Version alone.

The check has to be opt-in. The index cache is built with new IndexQueryResultSerializer() and hands that object to a PersistentDmvCache, and I don't want that line to start throwing where it gets a result today. So the parameterless constructor stays, declared explicitly because a second constructor would otherwise take it away, and it passes false to one that accepts a boolean. An optional parameter would also compile there, but two constructors leave the existing signature in place for anything that looks for it.

For the failure I use InvalidDataException from System.IO, which says exactly what is meant: the stream could be read but its content is not acceptable. It needs one more using directive. The message carries the field name and the value that came out, because in a positional format the first field that looks wrong is the best hint about where the slip began; the real fault lies at that field or somewhere before it.

Take a record whose fill factor byte is 137. Under the present lines queryResult.FillFactor becomes 137, the next read fills IsPadIndex, and the caller receives the object. With checking on, 137 is compared with the limit of 100 right after the read and the exception names FillFactor and 137. With checking off the same comparison is made, its outcome is ignored, and the caller still receives 137. A byte of 90 passes in both modes, and so do the two ends, 0 and 100.

The spatial type shows why the place of the check matters. Suppose the flag is true and the 32-bit read gives 513, as it might after a shift. Today that goes into SpatialIndexType and reading carries on with TessellationScheme, a string whose length would then be taken from the wrong bytes. I test the value inside the block that reads it, so the error comes before that string is attempted. When the flag is false the block is skipped altogether, and an index without a spatial type is never tested for one.

The bounding box and grid values can be tested together once CellsPerObject is in. For the box I require that the minimum is less than or equal to the maximum on each axis. Writing it that way round, as a condition that must hold, also rejects NaN, since any ordering comparison with NaN is false; asking whether the minimum exceeds the maximum would let it through. A minimum of 10 with a maximum of 5 fails, while 0 and 0 passes.

Zero needs care there. These fields are read without a presence flag, so an index that is not spatial still has something stored in them, and that is probably 0. I therefore accept 0 for each grid level and for the cell count beside the real settings. It still has to be checked that the query feeding these results fills in 0 and not some other placeholder before anyone turns the option on for a live cache. That is one more reason to keep it off by default.

The uniqueness flags give two relations, not ranges. If Primary or UniqueConstraint is true, Unique has to be true, and Primary and UniqueConstraint cannot both be true. Primary true, Unique false, UniqueConstraint false is returned as it stands today and is rejected under the option, naming Unique. A plain non-unique index with all three false passes, and so does a unique index that belongs to no constraint. I leave the neighbouring independent booleans alone, because either value is legal for them and a test would say nothing.

All the comparisons go through one small helper that looks at the option and throws, with a second one for the four grid levels so the list of densities stands once. I make the first helper generic so that a byte or a double is not boxed on every call; a cache may hold many records, and the ordinary path should stay cheap. Putting the option test in the helper also keeps Deserialize a flat sequence of reads, which matters in a method whose order is the format.

There are limits worth stating in the comments. This is a plausibility check and no proof: a wrong but legal value, say a fill factor of 80 that should be 90, still gets through. When the exception is thrown the reader stands in the middle of a record, so the caller can't carry on with the next one and has to give up on that stream. The constructor's comment should say so, and the header comment should mention that the option does not touch the bytes.

A test should pin a sound record round-tripping in both modes with equal values, spatial and not spatial. Then one bad value at a time: spatial type 3, a minimum above its maximum, NaN in a box, a grid level of 17, 8193 cells, fill factor 101, and the two forbidden flag combinations. Each should throw InvalidDataException naming its field when checking is on, and come back unchanged when it is off. The edges 0, 100 and 8192 should pass. It is also worth asserting that both modes write identical bytes for the same result, since that is the promise existing files depend on.

@@ -4,15 +4,44 @@
  * Deserialize must visit the same fields in the same order with matching types, because the reader
  * only knows where a field starts from how many bytes the fields before it took. The only
  * conditional part is SpatialIndexType, which is preceded by a flag saying whether a value
- * follows. Version reports this layout as 1.
+ * follows. Version reports this layout as 1. The layout carries no checksum, so a serializer can
+ * be asked to compare what it reads with the values an index can have; doing so neither adds
+ * anything to the stream nor changes how many bytes are read from it.
  */
 using System;
+using System.IO;
 using ZalriLio.DalbeBex.Engine.Registration.QueryResult;
 
 namespace ZalriLio.DalbeBex.Engine.Registration.ReadFromSql.Incremental.QueryResultSerializers
 {
     class IndexQueryResultSerializer : IQueryResultSerializer<IndexQueryResult>
     {
+        // The highest values SQL Server accepts for FILLFACTOR and CELLS_PER_OBJECT.
+        private const int MaxFillFactor = 100;
+        private const int MaxCellsPerObject = 8192;
+
+        private readonly bool m_CheckValues;
+
+        /// <summary>
+        /// Creates a serializer that returns whatever values the stream holds, without checking
+        /// them.
+        /// </summary>
+        public IndexQueryResultSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When checkValues is true, Deserialize throws an InvalidDataException as soon as it
+        /// finds a value that no index can have. The reader is then left in the middle of a
+        /// record, so nothing more can be read from that stream. This catches many damaged or
+        /// shifted records but not all: a wrong value that is still legal goes unnoticed.
+        /// </summary>
+        public IndexQueryResultSerializer(bool checkValues)
+        {
+            m_CheckValues = checkValues;
+        }
+
         /// <summary>
         /// The order here is the wire order: inserting, removing or swapping a line without the
         /// same change in Deserialize shifts every later field, so values land in the wrong
@@ -104,6 +133,10 @@
             var hasSpatialIndexType = reader.ReadBoolean();
             if(hasSpatialIndexType) {
             	queryResult.SpatialIndexType = reader.ReadInt32();
+            	// 1 is a geometry index and 2 a geography index. Checked here, before the string
+            	// that follows is read with a length taken from the wrong bytes.
+            	Check(queryResult.SpatialIndexType == 1 || queryResult.SpatialIndexType == 2,
+            		"SpatialIndexType", queryResult.SpatialIndexType);
             }
             queryResult.TessellationScheme = reader.ReadString();
             queryResult.Xml = reader.ReadBoolean();
@@ -128,12 +161,26 @@
             queryResult.Level3Grid = reader.ReadInt16();
             queryResult.Level4Grid = reader.ReadInt16();
             queryResult.CellsPerObject = reader.ReadInt16();
+            // Written as "minimum <= maximum" so that NaN is rejected as well. An index without a
+            // bounding box has equal values here and passes.
+            Check(queryResult.BoundingBoxXmin <= queryResult.BoundingBoxXmax,
+                "BoundingBoxXmax", queryResult.BoundingBoxXmax);
+            Check(queryResult.BoundingBoxYmin <= queryResult.BoundingBoxYmax,
+                "BoundingBoxYmax", queryResult.BoundingBoxYmax);
+            CheckGridLevel("Level1Grid", queryResult.Level1Grid);
+            CheckGridLevel("Level2Grid", queryResult.Level2Grid);
+            CheckGridLevel("Level3Grid", queryResult.Level3Grid);
+            CheckGridLevel("Level4Grid", queryResult.Level4Grid);
+            Check(queryResult.CellsPerObject >= 0 && queryResult.CellsPerObject <= MaxCellsPerObject,
+                "CellsPerObject", queryResult.CellsPerObject);
             queryResult.Descending = reader.ReadBoolean();
             queryResult.Included = reader.ReadBoolean();
             queryResult.IsDisabled = reader.ReadBoolean();
             queryResult.DataCompression = reader.ReadByte();
             queryResult.DataCompressionPartitionNumber = reader.ReadInt32();
             queryResult.FillFactor = reader.ReadByte();
+            // A percentage, where 0 stands for the server default.
+            Check(queryResult.FillFactor <= MaxFillFactor, "FillFactor", queryResult.FillFactor);
             queryResult.IsPadIndex = reader.ReadBoolean();
             queryResult.IgnoreDupKey = reader.ReadBoolean();
             queryResult.NoRecompute = reader.ReadBoolean();
@@ -142,6 +189,12 @@
             queryResult.Primary = reader.ReadBoolean();
             queryResult.Unique = reader.ReadBoolean();
             queryResult.UniqueConstraint = reader.ReadBoolean();
+            // A primary key or unique constraint is always backed by a unique index, and one index
+            // cannot back both.
+            Check(queryResult.Unique || !(queryResult.Primary || queryResult.UniqueConstraint),
+                "Unique", queryResult.Unique);
+            Check(!(queryResult.Primary && queryResult.UniqueConstraint),
+                "UniqueConstraint", queryResult.UniqueConstraint);
             queryResult.FullTextKey = reader.ReadBoolean();
             queryResult.Clustered = reader.ReadBoolean();
             queryResult.FilterDefinition = reader.ReadString();
@@ -160,6 +213,30 @@
         }
 
         /// <summary>
+        /// Accepts the three grid densities, LOW (16), MEDIUM (64) and HIGH (256), and 0 for an
+        /// index that has no such grid level.
+        /// </summary>
+        private void CheckGridLevel(string fieldName, int level)
+        {
+            Check(level == 0 || level == 16 || level == 64 || level == 256, fieldName, level);
+        }
+
+        /// <summary>
+        /// Does nothing unless this serializer was asked to check values. The field named in the
+        /// message is the first one that looks wrong; the fault itself lies there or earlier in
+        /// the record. Generic so that a value is not boxed when there is nothing to report.
+        /// </summary>
+        private void Check<T>(bool isPossible, string fieldName, T value)
+        {
+            if(m_CheckValues && !isPossible) {
+                throw new InvalidDataException(string.Format(
+                    "The index record is damaged or out of step with its layout: {0} came out as {1}, which cannot be right.",
+                    fieldName,
+                    value));
+            }
+        }
+
+        /// <summary>
         /// A fixed 1 for this layout; nothing in this class reads it back.
         /// </summary>
         public int Version
